External smoke thins out as the frame rate drops, because each step emits at most one particle however much time has passed. The unspent time piles up and swallows the short pause between passes. Removing spawners also makes surviving ones miss their turn, and destroyed cells can keep smoking until the check reaches them. A spawner at cell (0, 0) can't be removed by its coordinates at all.

Smoke should come out at a steady rate at ordinary frame rates, with no burst after a stall. Every surviving spawner should get its turn, destroyed cells should not smoke, and removal should work for every cell. Existing callers must keep working unchanged.

The emission code adds elapsed to timer and then makes a single test against 0.008. When it passes, the step takes 0.008 off and emits from spawners[c], or, if c has run off the end, takes another 0.100 off and starts again. The intent is clearly about 125 particles a second with a short rest after each pass. Because the test is an if, though, the true ceiling is one particle per step, so the rate follows the frame rate.

The leftover time does harm too. Any step longer than 0.008 s leaves a surplus that nothing bounds. Take 20 spawners and steps of 0.05 s. Today each step emits one particle and leaves 0.042 s over, so after 20 steps the timer stands near 0.84. Step 21 finds the end of the list and subtracts 0.108, leaving about 0.782, and step 22 emits again at once. The rest between passes is gone, and the surplus keeps growing.

The fix for the rate is to let one step take as many turns as its time pays for. With the same 0.05 s steps, the first step takes six turns and keeps about 0.002 s; the second and third take six each, which makes 18. The fourth emits the last two, reaches the end of the list and lands near minus 0.068. Step 5 brings the timer to about minus 0.018 and emits nothing, and step 6 starts the next pass. The pause is back, and the pace inside a pass is the intended one.

A loop driven by elapsed time needs a limit, or a long stall would turn into a burst of particles in a single frame. I cap a step at eight turns, which covers about 0.064 s, so anything down to roughly 16 steps a second keeps the full rate. If payable time is left after the cap, I set the timer to zero. For a stall of 0.5 s with a long list, that means eight particles and then normal pacing, not dozens now or a debt carried for seconds.

The other option is to keep one particle per step and merely clamp the timer. That would bring the pause back, but density would still depend on the frame rate, which is the larger part of the problem. Raising the interval until one per step is enough would thin the smoke for everyone. Spending the time that has actually passed keeps the 0.008 and 0.100 figures meaning what they say.

The second problem is in the two indices. c and stepChecker are plain positions, and no removal adjusts them. Suppose the list is A, B, C, D, E, with c at 3 and stepChecker at 1, and B has lost its pixels. Today B goes, the list becomes A, C, D, E, and c still says 3, so E smokes next and D misses its turn. stepChecker then moves on to 2, so C is not checked until the next round.

The rule I want is that removing an entry in front of an index moves that index down by one, and removing at or after it leaves it alone. In the example c becomes 2 and still points at D, while stepChecker stays at 1 and points at C. The check therefore advances only when the spawner it looked at survives. The existing wrap test at the top of the step still handles a removal at the very end of the list.

Bulk removal needs the same rule. With ten entries, c at 6 and a region covering the first four, six entries remain and today's c sits exactly at the end. The four spawners still waiting are passed over and a pause begins. Counting the dropped entries in front of each index gives c the value 2, which is the same spawner as before. The counting has to compare against the old index values throughout, so the new ones are worked out on the side and stored at the end.

I considered having the region and vector overloads remove in place, which would avoid an allocation. They assign a fresh list today, though, and code that walks the public spawners list while calling one of them would probably work now and throw if the list changed underneath it. Ship moves smoke to a split-off ship by fetching a separate list from getSpawners and removing spots, which works either way. Keeping the replacement is the compatible choice, so both overloads share one filter that still builds a new list.

The coordinate overload has its own fault. It starts toRem at Vector2.Zero and uses that same value to mean nothing was found. If the list holds (0, 0) and remSpawner(0, 0) is called, the loop finds the entry, toRem equals Vector2.Zero, and the final test skips the removal. For (3, 2) the same path works. Searching by index and removing at the matching position needs no sentinel, still removes only the first match, and gives the position that the index rule needs.

Emitting several times a step makes the dead-cell check matter more. The rotating check looks at one spawner per step, so once emission can outrun it, a destroyed cell could smoke more often before being found. I therefore run the same pixel test at the moment of a turn: if both topD and botD have zero alpha there, the spawner is removed and its turn produces no particle. The next entry slides into the slot, so c stays put. The rotating check remains, since it is the only one that runs while CONFIG.rendering is off.

Moving the pixel test into one shared place keeps the row-major calculation from being written twice. The arithmetic is unchanged: a cell at (3, 2) on a ship 10 wide still reads entry 23. It also adds no bounds handling, so a cell outside the ship fails just as it does today, only possibly sooner when its turn comes before the rotating check. A dead cell still costs one turn of time, which keeps the work in a step bounded by the cap.

clear empties the list but leaves both indices where they were. If c stands at 5 and ten spawners are added afterwards, the first five are skipped in the first pass. Resetting both to zero makes a refilled list start at its first entry. I leave the timer alone there, because any rest still owed is at most about a tenth of a second and does no harm.

Tests should pin down the count of particles for a 0.05 s step, the rest after 20 spawners, and the limit of eight after a 0.5 s stall. They should also cover removals before, at and after each index, removal of (0, 0) by coordinates, a duplicated cell losing only its first entry through that overload, and a cell with no alpha producing no particle on its turn. One more check is that the region and vector overloads still leave a previously held list untouched. Large burning ships will look smokier at 60 frames a second than they do now, which is the intended rate at last but worth a look on screen.

@@ -2,8 +2,10 @@
  * Emits smoke particles from a list of cells on a parent ship, turning each cell into a world
  * position with the ship's rotation and position. Each step checks one spawner in turn and removes
  * it once neither topD nor botD has any alpha at its cell. While CONFIG.rendering is on, a timer
- * emits at most one particle per step, cycling through the spawners in order and pausing about 0.1
- * s after each full pass. The addSpawner, remSpawner, getSpawners and clear methods maintain the
+ * pays for turns at a fixed rate, several per step when the step is long. Each turn emits one
+ * particle, or drops the spawner if its cell is gone. Turns cycle through the spawners in order and
+ * pause about 0.1 s after each full pass. Removing spawners keeps the emit and check positions on
+ * the entries they pointed at. The addSpawner, remSpawner, getSpawners and clear methods maintain the
  * list; two remSpawner overloads replace it with a new list.
  */
 using System;
@@ -41,12 +43,22 @@
         const float spreadX = 0.4f;
         const float spreadY = 0.4f;
         /// <summary>
-        /// Index of the next spawner to emit from.
+        /// Seconds that one emission turn costs, and the extra seconds that a finished pass costs.
+        /// </summary>
+        const float emitInterval = 0.008f;
+        const float passPause = 0.100f;
+        /// <summary>
+        /// Most turns a single step may take; payable time left after them is dropped.
+        /// </summary>
+        const int maxTurnsPerStep = 8;
+        /// <summary>
+        /// Index of the next spawner to emit from. Removals keep it on the same spawner.
         /// </summary>
         private int c;
 
         /// <summary>
-        /// Index of the next spawner to check against the ship's pixels.
+        /// Index of the next spawner to check against the ship's pixels. Removals keep it on the
+        /// same spawner.
         /// </summary>
         private int stepChecker;
         public ExternalSmoke()
@@ -62,40 +74,46 @@
                 // Wraps to the start because the list may have shrunk since the last step.
                 if (stepChecker >= spawners.Count)
                     stepChecker = 0;
-                Vector2 checkerPos = spawners[stepChecker];
-                // Row-major index into the ship's arrays: a spawner at (3, 2) on a ship 10 wide
-                // reads entry 23. Cells outside the ship fall outside the arrays.
-                int posInArrays = (int)checkerPos.X + (int)(checkerPos.Y * parent.Width);
-                if (parent.topD[posInArrays].A == 0 && parent.botD[posInArrays].A == 0)
-                {
-                    // There is corpse here, no need to save spawner remove it.
-                    spawners.RemoveAt(stepChecker);
-                }
                 // After a removal, the entry that moved into this slot is checked on the next
-                // pass.
-                ++stepChecker;
+                // step.
+                if (cellGone(spawners[stepChecker]))
+                    removeAt(stepChecker);
+                else
+                    ++stepChecker;
             }
             if (CONFIG.rendering)
             {
                 timer += elapsed;
-                // Only draw up to X particles per second in a kind of all-or-nothing fashion.
-                if (timer > 0.008)
-                {
-                    // Surplus time carries over, but only one particle is emitted per step.
-                    timer -= 0.008f;
+                // Take as many turns as the elapsed time pays for, so the amount of smoke does not
+                // follow the frame rate.
+                int turns = 0;
+                while (timer > emitInterval && turns < maxTurnsPerStep)
+                {
+                    ++turns;
+                    timer -= emitInterval;
                     if (spawners.Count > c)
                     {
-                        trySpawn(spawners[c]);
-                        c++;
+                        if (cellGone(spawners[c]))
+                        {
+                            // The next spawner slides into this slot, so c stays put.
+                            removeAt(c);
+                        }
+                        else
+                        {
+                            trySpawn(spawners[c]);
+                            c++;
+                        }
                     }
                     else
                     {
-                        // Pushes the timer below zero, so the next pass starts about 0.108 s
-                        // later.
-                        timer -= 0.100f;
+                        // Holds the next pass back by the pause.
+                        timer -= passPause;
                         c = 0;
                     }
                 }
+                // Time beyond the cap is dropped, so a stall leaves no backlog.
+                if (timer > emitInterval)
+                    timer = 0f;
             }
         }
 
@@ -120,6 +138,17 @@
             );
         }
 
+        /// <summary>
+        /// True once neither of the ship's pixel arrays has any alpha at the cell.
+        /// </summary>
+        private bool cellGone(Vector2 cell)
+        {
+            // Row-major index into the ship's arrays: a spawner at (3, 2) on a ship 10 wide
+            // reads entry 23. Cells outside the ship fall outside the arrays.
+            int posInArrays = (int)cell.X + (int)(cell.Y * parent.Width);
+            return parent.topD[posInArrays].A == 0 && parent.botD[posInArrays].A == 0;
+        }
+
         public void addSpawner(int x, int y)
         {
             spawners.Add(new Vector2(x, y));
@@ -145,17 +174,14 @@
         /// </summary>
         public void remSpawner(int x, int y)
         {
-            Vector2 toRem = Vector2.Zero;
-            foreach (Vector2 vec in spawners)
-            {
-                if(vec.X == x && vec.Y == y)
-                {
-                    toRem = vec;
+            for (int i = 0; i < spawners.Count; i++)
+            {
+                if (spawners[i].X == x && spawners[i].Y == y)
+                {
+                    removeAt(i);
                     break;
                 }
             }
-            if (toRem != Vector2.Zero)
-                spawners.Remove(toRem);
         }
 
         /// <summary>
@@ -163,33 +189,60 @@
         /// </summary>
         public void remSpawner(Rectangle region)
         {
-            List<Vector2> newSpawners = new List<Vector2>();
-            foreach (Vector2 spawner in spawners)
+            dropSpawners(spawner =>
             {
                 unitRect.X = (int)spawner.X;
                 unitRect.Y = (int)spawner.Y;
-                if (!region.Intersects(unitRect))
-                {
-                    newSpawners.Add(spawner);
-                }
+                return region.Intersects(unitRect);
+            });
+        }
+
+        /// <summary>
+        /// Drops every entry equal to spawner, not just the first.
+        /// </summary>
+        public void remSpawner(Vector2 spawner)
+        {
+            dropSpawners(other => other.X == spawner.X && other.Y == spawner.Y);
+        }
+
+        /// <summary>
+        /// Removes one entry from the current list, moving c and stepChecker down with the
+        /// entries they point at.
+        /// </summary>
+        private void removeAt(int index)
+        {
+            spawners.RemoveAt(index);
+            if (index < c)
+                --c;
+            if (index < stepChecker)
+                --stepChecker;
+        }
+
+        /// <summary>
+        /// Assigns a new list without the entries that match drop, adjusting c and stepChecker as
+        /// removeAt does.
+        /// </summary>
+        private void dropSpawners(Predicate<Vector2> drop)
+        {
+            List<Vector2> newSpawners = new List<Vector2>();
+            int newC = c;
+            int newStepChecker = stepChecker;
+            for (int i = 0; i < spawners.Count; i++)
+            {
+                if (!drop(spawners[i]))
+                {
+                    newSpawners.Add(spawners[i]);
+                    continue;
+                }
+                // Compare with the old indices, since i counts in the old list.
+                if (i < c)
+                    --newC;
+                if (i < stepChecker)
+                    --newStepChecker;
             }
             spawners = newSpawners;
-        }
-
-        /// <summary>
-        /// Drops every entry equal to spawner, not just the first.
-        /// </summary>
-        public void remSpawner(Vector2 spawner)
-        {
-            List<Vector2> newSpawners = new List<Vector2>();
-            foreach (Vector2 spawnerInSpawners in spawners)
-            {
-                if (spawnerInSpawners.X != spawner.X || spawnerInSpawners.Y != spawner.Y)
-                {
-                    newSpawners.Add(spawnerInSpawners);
-                }
-            }
-            spawners = newSpawners;
+            c = newC;
+            stepChecker = newStepChecker;
         }
 
         /// <summary>
@@ -214,6 +267,8 @@
         public void clear()
         {
             spawners.Clear();
+            c = 0;
+            stepChecker = 0;
         }
     }
 }
